The periodic Exchange sign-in check goes through all current employees in one pass, and an unexpected exception for one of them ends the whole pass. Everyone after that employee stays unchecked until the next run thirty minutes later. One employee's trouble should not affect the others: the rest should still be checked in the same pass, and the log should say whose check broke off. Those employees should be tried again about five minutes later, without repeating the check for everybody. The full check keeps its thirty-minute rhythm. Former employees may be cleaned up during these shorter runs too.

The loop in JobTask handles every current employee with no protection around the body. For each one it makes sure there is an entry in exchangeServices, settles a status code, stops jobs when the code is not 4, and writes the code back. If any of those calls throws, the exception leaves the foreach and the work as a whole faults. The employees who come later in the sequence are simply never reached.

There are several ways for that to happen. UpdateEmployee probably writes to a database and can fail for one record. RetryHelper may well rethrow once its three attempts are used up. The failure reason is read from EmployeeExcahngeException.Message, which gives a null reference if the status is not 4 and no exception was stored on the entry. All of these concern a single employee, yet the cost falls on everyone behind them.

The cost is also long. OnFaulted sets _nextJobRunTime to thirty minutes ahead, exactly as OnCompleted does. If the same employee breaks again on the next run, and the order of employees is stable, the ones behind them are skipped again, run after run. Their tokens can expire or their credentials can change without this check noticing.

Take employees 11, 12 and 13, with UpdateEmployee throwing for 12. Today 11 gets a status, 12 throws, 13 is not looked at, and if that happens at 09:01 the next run is due at 09:31. With the new behaviour 11 and 13 both get their status in the same pass and 12 is noted. If the pass completes at 09:01, the next full check is due at 09:31 and the next run at 09:06. That run fetches only employee 12. If it goes well at 09:06, nobody is left to recheck and the next run is the full one at 09:31.

The first part is therefore a try around the whole loop body with a catch per employee. I want the whole body inside it, not just the Exchange call, because StopAllJobs, the credential assembly and the access to the collection can break in the same way. The enumeration itself stays outside. If the query for employees fails, there is no single person to blame, and faulting the run is still the right answer.

In the catch I deliberately do not invent a status. An exception does not tell me whether the sign-in failed: it may have succeeded and only the update afterwards broke. Writing 8, for instance, would suggest a known failure, and stopping the jobs would cut off somebody whose sign-in may be fine. So the catch neither assigns EmployeeExchangeAuthenticationStatus nor calls StopAllJobs. That matches what happens to the throwing employee now, since the exception already skips whatever comes after it.

Catching alone would leave that employee in an unknown state for half an hour, and this is why the second part exists. I keep the IDs in _employeeIDsToRecheck and come back after five minutes. The simpler alternative is to shorten the interval of the whole job after any problem, but that would repeat the check for every employee because of one. Another alternative is to retry inside the loop, but RetryHelper already makes three attempts at creating the service, and an immediate further try would rarely find the conditions changed. A pause helps more.

The schedule then needs two times. _nextJobRunTime keeps its role of saying when the job may run at all, and _nextFullCheckTime says when everybody is due. ScheduleNextRun moves the full check forward only after a run that was itself a full check. Without that rule, a recheck that keeps failing every five minutes would push the full check ahead of itself indefinitely, and the other employees would be worse off than before.

A recheck never runs past a full check. If a recheck completes at 09:28 with employee 12 still broken and the full check is due at 09:31, five minutes on would be 09:33, so the next run is at 09:31 and covers 12 anyway. If a slow recheck ends after 09:31, _nextJobRunTime lies in the past, the job may run at once, and that run is a full check. Both times begin at OMXUtility.nullDate, so the first run is a full one.

The decision between the two kinds is the first statement of JobTask, before the processing pause is considered. This matters for faults. If the pause step threw while _isFullCheck still held the value of an earlier recheck, ScheduleNextRun would leave an overdue full check time in place and the job would fault and restart without any wait. With the flag set first, a faulted full check always moves its time thirty minutes ahead.

OnFaulted can then use the same method. When the employee query fails during a full check, the set has just been emptied, so the next run is thirty minutes later, as today. When the fault comes after the loop, people already noted in this run still get their recheck after five minutes. When the query fails during a recheck, those IDs are dropped and the next full check picks them up. That seems acceptable to me, because a failing query points to a wider problem than one person.

The recheck query still asks for Current == true, so somebody who leaves in the meantime is not signed in again. I copy the IDs into a list before clearing the set, because the query may be evaluated lazily and must not see a set that is being refilled. The step after the loop, which by its comment removes people who are no longer current, is left alone and so also takes place on rechecks. It may still fault a run, but by then all the employees of that run have had their turn.

There is a price. If a failure hits every employee, for example because updates fail across the board, all of them land in the set and the short runs are as heavy as full ones until the trouble ends. Processing is probably held up during those runs as well. I accept that, since the interval is still minutes and the situation is one where a quick recovery is wanted. The closing trace says all employees were checked, which would no longer be true, so it now reports how many are left.

For callers little changes. The scheduler constructs the job with the same arguments, starts and stops it, and reads IsJobCurrentlyRunning and HasJobStarted, none of which change shape, although the job will be running more often after a failure. A test should use a fake employee service with three employees whose second update throws, and assert that the third gets a status, that the second's jobs are not stopped, and that the next run asks only for the second. A further test should let the employee query throw and confirm the thirty-minute wait, and one should check that repeated failing rechecks do not postpone the full check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Repeating job that re-checks Exchange sign-in for every current employee every thirty
     /// minutes. It stops jobs for employees who fail, and removes employees who are no longer
-    /// current.
+    /// current. An employee whose check breaks off with an exception does not hold up the others,
+    /// and is checked again after five minutes instead of waiting for the next full check.
     /// </summary>
     public class CheckEmployeesExchangeAuthenticationJob
     {
@@ -29,6 +31,15 @@
         private IJob _checkAuthenticationJob;
         private readonly Stopwatch _runtimeTimer;
         private DateTime _nextJobRunTime;
+
+        private const int FullCheckIntervalMinutes = 30;
+        private const int RecheckIntervalMinutes = 5;
+
+        private DateTime _nextFullCheckTime;
+        private bool _isFullCheck;
+
+        // Employees whose last check broke off with an exception, so its outcome is unknown.
+        private readonly HashSet<int> _employeeIDsToRecheck;
 
         #endregion
 
@@ -50,6 +61,8 @@
             _exchangeJobScheduler = exchangeJobScheduler;
             _runtimeTimer = new Stopwatch();
             _nextJobRunTime = OMXUtility.nullDate;
+            _nextFullCheckTime = OMXUtility.nullDate;
+            _employeeIDsToRecheck = new HashSet<int>();
             IsJobCurrentlyRunning = false;
             HasJobStarted = false;
         }
@@ -84,8 +97,9 @@
                 // if the job faulted
                 .OnFaulted(task =>
                     {
-                        // A fault waits the full thirty minutes before the next check.
-                        _nextJobRunTime = DateTime.UtcNow.AddMinutes(30);
+                        // A faulted full check waits the full thirty minutes before the next one.
+                        // Only employees already noted for a recheck come up sooner.
+                        ScheduleNextRun();
                         _logger.Debug(string.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] Check employees' Exchange authentication job faulted unexpectedly. Next job run time is at {0} UTC.",
                                _nextJobRunTime.ToString()), task.Exception);
                     })
@@ -112,7 +126,7 @@
                 // if the job completed successfully
                 .OnCompleted(task =>
                     {
-                        _nextJobRunTime = DateTime.UtcNow.AddMinutes(30);
+                        ScheduleNextRun();
                         _logger.Trace(string.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] Check employees' Exchange authentication job completed. Next job run time is at {0} UTC.",
                             _nextJobRunTime.ToString()));
                     })
@@ -140,10 +154,30 @@
         }
 
         /// <summary>
+        /// Sets the time of the next run after a run has ended. This is the next full check, or an
+        /// earlier recheck if there are employees whose check broke off.
+        /// </summary>
+        private void ScheduleNextRun()
+        {
+            var now = DateTime.UtcNow;
+
+            // A recheck must not postpone the full check.
+            if (_isFullCheck)
+                _nextFullCheckTime = now.AddMinutes(FullCheckIntervalMinutes);
+
+            var recheckTime = now.AddMinutes(RecheckIntervalMinutes);
+            var recheckFirst = _employeeIDsToRecheck.Count > 0 && recheckTime < _nextFullCheckTime;
+            _nextJobRunTime = recheckFirst ? recheckTime : _nextFullCheckTime;
+        }
+
+        /// <summary>
         /// The job task that performs the work for creating the Exchange service for the employee.
         /// </summary>
         private void JobTask()
         {
+            // Decided before anything can throw, because the next run time depends on it after a fault too.
+            _isFullCheck = DateTime.UtcNow > _nextFullCheckTime;
+
             if (ProcessorBase.IsProcessingPaused)
             {
                 ProcessorBase.PauseProcessingWhereRequired();
@@ -160,67 +194,85 @@
             /// Or, checks for employees that are marked as Current that already don't have an exchangeService setup.
             /// This fixes any problems with the ExchangeAuthenticationStatus and ExchangeAuthenticationStatusReason in the database
             /// that otherwise wouldn't be fixed without going through OMX.
-            foreach (var employee in _employeeService.GetEmployees(x => x.Current == true))
+            // Between full checks, only the current employees whose last check broke off are taken.
+            var recheckIDs = _employeeIDsToRecheck.ToList();
+            _employeeIDsToRecheck.Clear();
+            var employees = _isFullCheck
+                ? _employeeService.GetEmployees(x => x.Current == true)
+                : _employeeService.GetEmployees(x => x.Current == true && recheckIDs.Contains(x.EmployeeID));
+
+            foreach (var employee in employees)
             {
-                _logger.Trace(String.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] Currently creating Exchange service for employee ID: {0}.", employee.EmployeeID));
-                string authenticationStatusReason = string.Empty;
-                int authenticationStatusResult;
-                int employeeID = employee.EmployeeID;
-
-                // Check to see if cache has already been created, and it since the beginning of the iteration, someone's access token has expired and could not be refreshed, then don't overwrite the flag!
-                if (!_exchangeServiceManagement.exchangeServices.IsInCollection(employeeID))
-                    _exchangeServiceManagement.exchangeServices.AddToCollection(employeeID, new EmployeeExchangeInformation());
-
-                // Status 7 is set elsewhere during the iteration. It is kept as is instead of
-                // retrying, so the expired-token state is not overwritten.
-                if (_exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus == 7)
-                {
-                    authenticationStatusResult = _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus;
-                    authenticationStatusReason = ". Reason: The OAuthToken is expired and could not be refreshed.";
+                try
+                {
+                    _logger.Trace(String.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] Currently creating Exchange service for employee ID: {0}.", employee.EmployeeID));
+                    string authenticationStatusReason = string.Empty;
+                    int authenticationStatusResult;
+                    int employeeID = employee.EmployeeID;
+
+                    // Check to see if cache has already been created, and it since the beginning of the iteration, someone's access token has expired and could not be refreshed, then don't overwrite the flag!
+                    if (!_exchangeServiceManagement.exchangeServices.IsInCollection(employeeID))
+                        _exchangeServiceManagement.exchangeServices.AddToCollection(employeeID, new EmployeeExchangeInformation());
+
+                    // Status 7 is set elsewhere during the iteration. It is kept as is instead of
+                    // retrying, so the expired-token state is not overwritten.
+                    if (_exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus == 7)
+                    {
+                        authenticationStatusResult = _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus;
+                        authenticationStatusReason = ". Reason: The OAuthToken is expired and could not be refreshed.";
+                    }
+                    else if (employee.ExchangeUserLogin != string.Empty ||
+                            _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeService != null)
+                    {
+                        _logger.Trace("[OMX] [CheckEmployeesExchangeAuthenticationJob] Assembling the employee's credentials.");
+                        var employeeExchangecredentials = _exchangeServiceManagement.AssembleEmployeeLoginCredentials(employee);
+
+                        if (employeeExchangecredentials == null)
+                        {
+                            authenticationStatusResult = 8;
+                            authenticationStatusReason = ". Reason: Unexpected Error. Failed to assemble Exchange Credentials.";
+                        }
+                        else
+                        {
+                            _logger.Trace("[OMX] [CheckEmployeesExchangeAuthenticationJob] Attempting to create the Exchange service for the employee.");
+                            // Up to 3 attempts are made. The result is a status code, where 4 means
+                            // success.
+                            authenticationStatusResult = new RetryHelper<int>(() => { return _exchangeServiceManagement.CreateExchangeServiceForEmployee(employee, employeeExchangecredentials); }, _logger, 3).Value;
+                            // On failure, the reason comes from the exception stored on the entry, so
+                            // it must have been set whenever the result is not 4.
+                            authenticationStatusReason = authenticationStatusResult == 4 ? "." : String.Format(". Reason: {0}", _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExcahngeException.Message);
+
+                            _employeeService.UpdateEmployee(employee);
+                        }
+                    }
+                    else
+                    {
+                        authenticationStatusResult = 3;
+                        authenticationStatusReason = ". Reason: Employee has no Exchange credentials.";
+                    }
+
+                    // Every non-4 status, including 3 (no credentials), 7 and 8, stops all of the
+                    // employee's jobs, which includes their calendar sync.
+                    if (authenticationStatusResult != 4)
+                    {
+                        _logger.Trace(String.Format("[CheckEmployeesExchangeAuthenticationJob] Employee failed to authenticate. Stopping all jobs for employee."));
+                        _exchangeJobScheduler.StopAllJobs(employeeID);
+                    }
+
+                    // The cached status is written back for every employee whose check runs to the
+                    // end, even when unchanged, such as for status 7.
+                    _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus = authenticationStatusResult;
+                    _logger.Trace(String.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] Result for employee ID: {0} is {1}{2} ",
+                        employee.EmployeeID, _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus, authenticationStatusReason));
                 }
-                else if (employee.ExchangeUserLogin != string.Empty ||
-                        _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeService != null)
-                {
-                    _logger.Trace("[OMX] [CheckEmployeesExchangeAuthenticationJob] Assembling the employee's credentials.");
-                    var employeeExchangecredentials = _exchangeServiceManagement.AssembleEmployeeLoginCredentials(employee);
-
-                    if (employeeExchangecredentials == null)
-                    {
-                        authenticationStatusResult = 8;
-                        authenticationStatusReason = ". Reason: Unexpected Error. Failed to assemble Exchange Credentials.";
-                    }
-                    else
-                    {
-                        _logger.Trace("[OMX] [CheckEmployeesExchangeAuthenticationJob] Attempting to create the Exchange service for the employee.");
-                        // Up to 3 attempts are made. The result is a status code, where 4 means
-                        // success.
-                        authenticationStatusResult = new RetryHelper<int>(() => { return _exchangeServiceManagement.CreateExchangeServiceForEmployee(employee, employeeExchangecredentials); }, _logger, 3).Value;
-                        // On failure, the reason comes from the exception stored on the entry, so
-                        // it must have been set whenever the result is not 4.
-                        authenticationStatusReason = authenticationStatusResult == 4 ? "." : String.Format(". Reason: {0}", _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExcahngeException.Message);
-
-                        _employeeService.UpdateEmployee(employee);
-                    }
+                catch (Exception ex)
+                {
+                    // The exception does not tell whether the sign-in works, so no status is set
+                    // and no jobs are stopped here. The recheck settles it.
+                    _employeeIDsToRecheck.Add(employee.EmployeeID);
+                    _logger.Error(String.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] Check for employee ID: {0} broke off unexpectedly. The employee will be rechecked.",
+                        employee.EmployeeID), ex);
                 }
-                else
-                {
-                    authenticationStatusResult = 3;
-                    authenticationStatusReason = ". Reason: Employee has no Exchange credentials.";
-                }
-
-                // Every non-4 status, including 3 (no credentials), 7 and 8, stops all of the
-                // employee's jobs, which includes their calendar sync.
-                if (authenticationStatusResult != 4)
-                {
-                    _logger.Trace(String.Format("[CheckEmployeesExchangeAuthenticationJob] Employee failed to authenticate. Stopping all jobs for employee."));
-                    _exchangeJobScheduler.StopAllJobs(employeeID);
-                }
-
-                // The cached status is written back for every employee, even when unchanged, such
-                // as for status 7.
-                _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus = authenticationStatusResult;
-                _logger.Trace(String.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] Result for employee ID: {0} is {1}{2} ",
-                    employee.EmployeeID, _exchangeServiceManagement.exchangeServices[employeeID].EmployeeExchangeAuthenticationStatus, authenticationStatusReason));
             }
 
             // Check the EmployeeExchangeService list to see if the employee is still current,
@@ -240,7 +292,8 @@
 
             _runtimeTimer.Stop();
             IsJobCurrentlyRunning = false;
-            _logger.Trace(String.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] All employees checked. Elapsed Runtime [{0}]", _runtimeTimer.Elapsed));
+            _logger.Trace(String.Format("[OMX] [CheckEmployeesExchangeAuthenticationJob] {0} finished. Employees left to recheck: {1}. Elapsed Runtime [{2}]",
+                _isFullCheck ? "Full check" : "Recheck", _employeeIDsToRecheck.Count, _runtimeTimer.Elapsed));
         }
     }
 }
